Saving a personal QR code treats a request without any external links as "delete every link". A client that only edits the name or address and leaves out the link list silently loses all of the resource's links. A link id in the request is also accepted when it belongs to a different QR code of the same company, and that link is moved onto the resource being edited. Link synchronisation should change only the edited resource's own links. A missing list should leave them alone, and an explicit empty list should still remove them all.

UpdatePersonalQrcode does two jobs once the QrCodeType gate passes. First it copies the request fields onto the loaded resource and saves it with ReplaceOne. Then it brings the resource's external links in line with objQrCode.ExternalLink. The second job has three steps. It takes a snapshot of the live links whose UserCompanyID and QrCodeID match the resource. It walks the request, inserting entries that have no _id and updating entries that have one. Finally it soft-deletes every snapshot link whose id the request does not name.

The first weakness is in the removal pass. It looks each stored id up with objQrCode.ExternalLink?.Where(...).FirstOrDefault(), and a null list makes that expression null for every id. The existing comment states this outright: "every stored link is removed". So the method cannot tell "the caller did not send links" apart from "the caller wants no links". The controller passes the request DTO straight in, so any client that posts a partial body without ExternalLink probably wipes the links as a side effect of an unrelated edit. The resource itself is saved first, so the save reports success while the links disappear.

The second weakness is in the update branch. An entry with an _id is resolved by a fresh query on _qrCodeExternalLink that requires IsDeleted == false, a matching _id and the same UserCompanyID. It does not require the link to belong to this resource. The branch then sets updateExternalDetail.QrCodeID = objDetail._id. A link id taken from another QR code of the same company is therefore reassigned to the resource being edited, and it silently disappears from the QR code it came from. The snapshot already holds exactly the links this method is entitled to touch. The removal pass relies on it, but the update branch ignores it.

Here is a concrete case. Stored links A and B belong to this resource, and C belongs to another resource of the same company. A request with ExternalLink null currently soft-deletes A and B. A request with {A, C} currently updates A, rewrites C's QrCodeID to this resource, and leaves B deleted. After the change, the null request leaves A and B untouched. The {A, C} request updates A, skips C so it stays with its own resource, and soft-deletes B. A request with an empty list still soft-deletes A and B, as it does today.

For the null case I add a flag, syncExternalLinks, set from objQrCode.ExternalLink != null right after the snapshot. The insert/update loop already guards on null, so I fold the flag into that condition. The removal pass gets the same flag in place of existingexternalIDs != null. That test could never be false, because the set is constructed two lines before it. With the flag in front, a null list skips the whole pass. An empty list still enters it, finds nothing in the request, and soft-deletes every stored link. I keep that case deliberately, because otherwise a client would have no way to clear all links.

For the update branch I build a dictionary from the snapshot, keyed by _id, and resolve request ids through TryGetValue instead of querying again. This gives the right scope for free: the snapshot was filtered by QrCodeID == objDetail._id, IsDeleted == false and the owner. Anything outside it is skipped without error, just as an unknown id is skipped today. It also saves one round trip per existing link. That is only a side effect; the reason for the change is the scope. The assignment of QrCodeID stays in place. It is now a no-op for snapshot links, and keeping it costs nothing.

I considered adding QrCodeID == objDetail._id to the existing Find in the update branch. That would fix the scope as well. But the method would then have two slightly different definitions of "this resource's links", one used for updating and one for removal, and they could drift apart. Using the snapshot for both keeps them identical by construction.

The dictionary is built only from snapshot entries with a non-empty _id. MongoDB guarantees unique _id values, so ToDictionary cannot hit a duplicate key. The lookup key comes from the else branch of string.IsNullOrEmpty(externalLink._id), so it is never null and TryGetValue cannot throw. Both points matter, because the outer catch would otherwise turn a lookup failure into an empty QrCodeResource after the resource had already been replaced.

In the removal pass, the per-item linear search into the request list can go away. newexternalIDs is already built from the request ids, and nothing reads it today. newexternalIDs.Contains(item) means exactly what the old "newchk != null" test meant whenever the list is not null: some request entry carries that id. The set may contain null from new entries, but item always comes from stored links, so that never matters. The line that finds the stored link to mark deleted stays as it is. It still reads the snapshot and still writes IsDeleted, UpdatedBy and UpdatedDate through ReplaceOne, so the stored document shape does not change.

Some behaviour stays as it is. Entries without an _id are still inserted with this resource's QrCodeID and owner. Links inserted during the call are still missing from the snapshot and therefore cannot be deleted in the same pass. The resource is still saved before the links are processed. The QrCodeType gate still governs whether any of this runs. The return value is unchanged in every case, so the controller gets the same QrCodeResource it gets today.

Two things change for callers, and the task names both. Omitting ExternalLink no longer deletes links. An id that belongs to a different resource is ignored instead of being adopted. Everything else about the request contract is the same. A client that relied on the null list to clear links has to send an empty list now. That is an explicit and cheap way to ask for it.

Some comments become false and need rewording. The summary gains a sentence describing the link semantics. The snapshot comment now says the snapshot is the only source for updates. The update branch comment says a foreign id is skipped and never moved. The removal comment drops the claim about null removing everything and states the three cases. The comment above the two id sets now says both are built for the removal pass.

A test should pin down four things against a resource with two live links. A request with a null list leaves both links live and their QrCodeID unchanged. A request with an empty list soft-deletes both. A request naming one stored link and one new entry updates the first, inserts the second and deletes the other. A request naming a live link of a sibling resource owned by the same UserCompanyID leaves that link's QrCodeID, Name and LinkURL exactly as they were.

@@ -33,7 +33,10 @@
         /// is found the method returns null, because the Find result replaces the initial empty
         /// object. If the type is empty or unknown, the loaded resource is returned unchanged. If
         /// an exception occurs, an empty QrCodeResource is returned, even when the main document
-        /// was already replaced.
+        /// was already replaced. The request's ExternalLink list is applied to this resource's own
+        /// live links only: entries without an _id are inserted, entries naming one of those links
+        /// update it, and links missing from the list are soft-deleted. A null list leaves the
+        /// stored links untouched, while an empty list removes them all.
         /// </summary>
         public QrCodeResource UpdatePersonalQrcode(QrCodeResourceDto objQrCode)
         {
@@ -157,11 +160,16 @@
                         // The resource is saved before its links are processed, so a failure while
                         // handling links leaves this write in place.
                         _qrCodeResource.ReplaceOne(x => x._id == objDetail._id, objDetail);
-                        // Takes a snapshot of the live links before any inserts. Links inserted in
-                        // this call are therefore not in the list and cannot be soft-deleted by
-                        // the loop further down.
+                        // Takes a snapshot of this resource's live links before any inserts. Links
+                        // inserted in this call are therefore not in the list and cannot be
+                        // soft-deleted by the loop further down. The snapshot is also the only
+                        // source of links that an entry with an _id may update.
                         List<QrCodeExternalLink> lstobjexternallinks = _qrCodeExternalLink.Find(x => x.IsDeleted == false && x.UserCompanyID == objDetail.UserCompanyID && x.QrCodeID == objDetail._id).ToList();
-                        if (objQrCode.ExternalLink != null && objQrCode.ExternalLink.Count > 0)
+                        Dictionary<string, QrCodeExternalLink> storedLinksById = lstobjexternallinks.Where(s => !string.IsNullOrEmpty(s._id)).ToDictionary(s => s._id);
+                        // A request that carries no link list leaves the stored links as they are;
+                        // an empty list is an explicit request to remove them all.
+                        bool syncExternalLinks = objQrCode.ExternalLink != null;
+                        if (syncExternalLinks && objQrCode.ExternalLink.Count > 0)
                         {
                             foreach (var externalLink in objQrCode.ExternalLink)
                             {
@@ -183,11 +191,12 @@
                                 }
                                 else
                                 {
-                                    // An existing link is updated only if it is live and belongs
-                                    // to the same UserCompanyID. An unknown or foreign _id is
-                                    // skipped without error.
-                                    QrCodeExternalLink updateExternalDetail = _qrCodeExternalLink.Find(x => x.IsDeleted == false && x._id == externalLink._id && x.UserCompanyID == objDetail.UserCompanyID).FirstOrDefault();
-                                    if (updateExternalDetail != null)
+                                    // An existing link is updated only if it is one of this
+                                    // resource's live links from the snapshot above. An unknown
+                                    // _id, or one that belongs to another resource, is skipped
+                                    // without error, so a link is never moved between resources.
+                                    QrCodeExternalLink updateExternalDetail;
+                                    if (storedLinksById.TryGetValue(externalLink._id, out updateExternalDetail))
                                     {
                                         updateExternalDetail.QrCodeID = objDetail._id;
                                         updateExternalDetail.Name = externalLink.Name;
@@ -201,20 +210,21 @@
                             }
 
                         }
-                        // Builds the set of stored link ids used by the removal pass below.
+                        // Builds the set of stored link ids and the set of ids named by the
+                        // request, both used by the removal pass below.
                         HashSet<string> existingexternalIDs = new HashSet<string>(lstobjexternallinks.Select(s => s._id));
                         HashSet<string> newexternalIDs = new HashSet<string>(objQrCode.ExternalLink?.Select(s => s._id) ?? Enumerable.Empty<string>());
-                        if (existingexternalIDs != null && existingexternalIDs.Count > 0)
+                        // The removal pass runs only when the request carries a link list.
+                        if (syncExternalLinks && existingexternalIDs.Count > 0)
                         {
                             foreach (string item in existingexternalIDs)
                             {
                                 // A stored link whose id does not appear in the request is
-                                // soft-deleted. If the request's ExternalLink is null, the ?.
-                                // gives null here, so every stored link is removed. For example,
-                                // stored links {A, B} and a request with {A, new} update A, insert
-                                // the new link and mark B deleted.
-                                QrCodeExternalLinkDTO newchk = objQrCode.ExternalLink?.Where(x => x._id == item).FirstOrDefault();
-                                if (newchk == null)
+                                // soft-deleted. For example, stored links {A, B} and a request
+                                // with {A, new} update A, insert the new link and mark B
+                                // deleted. A request with an empty list marks both A and B
+                                // deleted, and a request without a list keeps both.
+                                if (!newexternalIDs.Contains(item))
                                 {
                                     QrCodeExternalLink newexternallink = lstobjexternallinks.Where(x => x._id == item && x.IsDeleted == false).FirstOrDefault();
                                     if (newexternallink != null)
